The border note built from the grid can list the same direction key twice, with its amount split between the entries. This happens when another key that differs only in letter case falls between the two. Each distinct key should appear exactly once with its full total, so that nobody reads a partial figure. Keys differing in case must stay separate, and the sorted order must stay as it is.

Each qualifying row currently becomes its own DataRow in dt, and the totals are made only afterwards. The table is sorted on TableSetup.biejing, copied to ndt, and walked backward, folding a row into the one above when the two key strings are equal. That works only if sorting always puts identical keys next to each other. The fold uses ==, which is exact, but the sort uses the DataTable's own string comparison, which ignores case by default. Two keys that the sort treats as ties can still be different strings to the fold, and nothing stops one from sitting between two copies of the other.

Take three rows whose keys are K→a, K→A and K→a, with amounts 2, 3 and 4. The sort sees three ties and leaves them in entry order. The backward walk compares the third with the second, then the second with the first, and finds no equality either time. Three entries survive, and K→a shows up once with 2 and once with 4. Under the new lines the third row finds the first one already in dt and adds to it, so the result is K→a with 6 and K→A with 3. With plain input such as three K→a rows of 2, 3 and 4, both versions give a single 9.

I could set CaseSensitive on dt, but that only narrows the gap. The table comparison also disregards trailing spaces, so K→a and K→a followed by a space would still tie and could still interleave. It could also change the order in which the entries appear. Making the fold as loose as the sort would be worse, since it would merge keys that are kept apart today. The sound fix is to stop grouping by adjacency: look for an exact match when a row is read, add to it if it exists, and add a new row otherwise. The sort is then left with ordering alone, and the backward loop has no purpose.

The lookup scans dt for every qualifying row, so its cost grows with the number of those rows times the number of distinct keys. For a grid that people fill in, that is probably negligible, and it keeps the existing table and its sort in use. The amount is computed before dt is touched, so a row that fails to parse still contributes nothing and still reaches the same catch. A merged row keeps the place of its first occurrence, so tied keys that do not interleave come out in the same order as now.

A test should pin the interleaved case above, a trailing-space variant, and plain duplicates, checking both totals and order. Several printing and export classes create a MingXiBiao, but the method's signature does not change, so they need no adjustment. The only difference they could notice is a repeated key collapsing into one entry with the full amount.

@@ -55,21 +55,34 @@
                     string f2 = Convert.ToString(dgv[TableSetup.F2, x].Value);
                     if (f2 != "")
                     {
-                        DataRow dr = dt.NewRow();
+                        string key;
                         // With the prefix, the first character is dropped and the arrow points
                         // right; otherwise the whole value is kept with a left arrow.
                         if (f2.StartsWith("PREFIX_B"))
                         {
-                            dr[TableSetup.biejing] = mz + "→" + f2.Substring(1);
+                            key = mz + "→" + f2.Substring(1);
                         }
                         else
                         {
-                            dr[TableSetup.biejing] = mz + "←" + f2;
+                            key = mz + "←" + f2;
                         }
                         // The amount is the number matched in the value cell times the parsed gl
                         // value, e.g. 3 and 2 give 6.
-                        dr[TableSetup.zhe_dl] = TextToInt(Regex.Match(dsz, "PATTERN_B").Value) * gl;
-                        dt.Rows.Add(dr);
+                        int dl = TextToInt(Regex.Match(dsz, "PATTERN_B").Value) * gl;
+                        // Keys are matched exactly here, because the table's sort ignores case and
+                        // trailing spaces and so cannot be relied on to group equal keys.
+                        DataRow dr = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r[TableSetup.biejing].ToString() == key);
+                        if (dr == null)
+                        {
+                            dr = dt.NewRow();
+                            dr[TableSetup.biejing] = key;
+                            dr[TableSetup.zhe_dl] = dl;
+                            dt.Rows.Add(dr);
+                        }
+                        else
+                        {
+                            dr[TableSetup.zhe_dl] = (int)dr[TableSetup.zhe_dl] + dl;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -83,17 +96,7 @@
             }
             dt.DefaultView.Sort = TableSetup.biejing;
             DataTable ndt = dt.DefaultView.ToTable();
-            // Sorting places equal keys next to each other, and walking backward folds each into
-            // the row above. For example, three equal keys with 2, 3 and 4 become one row holding
-            // 9.
-            for (int x = ndt.Rows.Count - 1; x > 0; x--)
-            {
-                if (ndt.Rows[x][0].ToString() == ndt.Rows[x - 1][0].ToString())
-                {
-                    ndt.Rows[x - 1][TableSetup.zhe_dl] = (int)ndt.Rows[x][TableSetup.zhe_dl] + (int)ndt.Rows[x - 1][TableSetup.zhe_dl];
-                    ndt.Rows.RemoveAt(x);
-                }
-            }
+            // Every key already has a single row holding its total, so the sort only sets the order.
             // Each merged key and its total are appended to the note in sorted key order.
             for (int x = 0; x < ndt.Rows.Count; x++)
             {
